Dragging a rotation handle of the gizmo turns the parent by whatever angle the cursor covers, so reaching an exact quarter turn or an even step takes a very steady hand. Please add a settable SnapAngle to GizmoTransformRotationAxis, in the same unit as the angle given to ApplyRotation. While it is above zero, a drag should turn the parent only in whole multiples of that step, counted from where the drag began, and slow drags must still reach each step. It should default to zero, which keeps today's free rotation exactly as it is.

Today every cursor move during a drag that can be projected onto the handle's plane ends in gizmoParent.ApplyRotation(Axis, angle * sign), after which the reference point moves forward for the next event. The parent therefore receives a stream of small signed angles, each exactly as large as the cursor movement that caused it. That is right for free rotation, but nothing in this path lets anyone ask for even steps. The final orientation depends on where the hand happens to stop, so an exact quarter turn is mostly luck.

The handle is the right place for the option, because it is where the turn since the last event is known and where the start and end of a drag are seen. The parent only gets finished increments, and to snap there it would have to learn when a drag begins. I expose the step as a public SnapAngle property, in the same unit as the angle that goes to ApplyRotation, so no conversion is needed and I need not assume whether that unit is degrees or radians.

The tempting short version is to round angle * sign to the nearest step before applying it. That fails because the reference point moves on with every event. With a step of 15 and a slow drag that delivers 2 per event, each event rounds to 0 and the handle never turns, however far the cursor travels. What has been dragged but not yet applied has to be remembered between events.

Another way is to leave the reference point where it is until a full step has been covered. Then the angle is always measured from an old point, and an unsigned angle with a sign taken from the cross product cannot tell a turn just past half a circle from one just short of it in the other direction. Large steps would misbehave. Moving the reference on each event keeps every measured angle small, so I keep that and collect the remainder in a private PendingTurn.

The collected amount is divided by the step, truncated toward zero and multiplied back; that product goes to the parent and is subtracted from PendingTurn. Suppose the step is 15 and three moves cover 10 each. The present code applies 10, 10 and 10. With snapping the first move applies 0 and keeps 10, the second reaches 20, applies 15 and keeps 5, and the third reaches 15, applies 15 and keeps 0. Both end at 30, but the snapped drag only ever rests on multiples of 15.

Truncating toward zero also makes reversal behave. A drag of 18 applies 15 and keeps 3. Going back by 4 leaves -1, which applies nothing, so the parent does not flicker when the cursor trembles around a threshold. Going back the full 18 brings the remainder to -15, which applies -15 and returns the parent to where it began. Rounding down would instead undo the step as soon as the remainder dropped below zero.

The remainder belongs to a single drag. I clear it on release together with the reference point, and also on press, so a drag whose release never reached this handler cannot leak part of a step into the next one. The first cursor move after SnapAngle is set to zero in the middle of a drag clears it too, because turning snapping on again later should not bring back an old remainder. Steps are counted from the orientation at the press, not from a world grid; aligning to a grid would need the parent's current rotation and is a different wish.

With SnapAngle at zero, below zero or not a number, the comparison fails and the turn is passed through untouched, so free rotation hands over the same values as before. GizmoTransform constructs its three rotation handles with only an axis, and those calls compile unchanged and get the zero default. In snapped mode ApplyRotation is still called with 0 between steps; I expect that to be harmless, but it should be checked in the parent. I also write System.Math in full, since this code base has a namespace ending in Math and the short name would invite confusion.

A test should pin the sequence 10, 10, 10 against a step of 15, many small moves that only add up to a step together, a reversal back to the start, and a second drag that begins with no remainder from the first. One more case should run with the default and confirm that each signed angle arrives unmodified. Comparisons need a small tolerance, because a sum of fractions may land just under a step and fire on the following move instead.

@@ -2,7 +2,8 @@
  * Rotates around one axis by dragging. Cursor points are projected onto the plane through the
  * handle for its axis. Each cursor move turns the parent GizmoTransformRotation by the signed
  * angle between the previous point and the current point, measured around the handle's own
- * position.
+ * position. While SnapAngle is above zero, these angles are collected instead, and the parent
+ * turns only by whole multiples of SnapAngle.
  */
 using Ixbera.Base.Math;
 using Ixbera.Main.Input;
@@ -20,6 +21,14 @@
                 _ => string.Empty,
             };
 
+        // Step of a snapped rotation, in the same unit as the angle handed to
+        // GizmoTransformRotation.ApplyRotation. Steps are counted from the orientation at the
+        // start of the drag. Zero or less rotates freely.
+        public double SnapAngle { get; set; } = 0.0;
+
+        // Signed part of the current drag that has not yet filled a whole snap step.
+        private double PendingTurn { get; set; } = 0.0;
+
         protected override void OnMouseButtonPressed(MouseButtonEventArgs e)
         {
             // Unlike the position and scale handles, this handler runs the base handler before its
@@ -32,6 +41,8 @@
 
                 if (fragmentData.Id == Id && e.HoveredView.FindPlaneProjection(Transform.GlobalPosition, Real3.FromAxis(Axis), e.ScreenPosition, out Real3 projection))
                 {
+                    // A new drag never inherits a partial step from an earlier one.
+                    PendingTurn = 0.0;
                     ManipulationActive = true;
                     ManipulationReference = projection;
                 }
@@ -42,6 +53,7 @@
         {
             if (e.Button == Base.Input.MouseButton.Primary)
             {
+                PendingTurn = 0.0;
                 ManipulationActive = false;
                 ManipulationReference = Real3.Zero;
             }
@@ -65,13 +77,37 @@
                     var orientation = Function.ProductCross(auxILine, auxJLine);
                     var sign = Function.ProductDot(Real3.FromAxis(Axis), orientation) < 0.0 ? -1.0 : 1.0;
 
-                    gizmoParent.ApplyRotation(Axis, angle * sign);
+                    gizmoParent.ApplyRotation(Axis, TakeTurn(angle * sign));
 
-                    // Moving the reference forward makes the next event apply only its own
-                    // increment, so no part of the turn is applied twice.
+                    // Moving the reference forward makes the next event measure only its own
+                    // increment, so no part of the turn is counted twice. With snapping, the part
+                    // that is not applied yet stays in PendingTurn.
                     ManipulationReference = projection;
                 }
             }
+        }
+
+        // Returns the turn to apply now for a newly dragged signed angle. Without snapping that is
+        // the angle itself. With snapping it is the whole steps collected so far, possibly zero.
+        private double TakeTurn(double turn)
+        {
+            if (SnapAngle > 0.0)
+            {
+                PendingTurn += turn;
+
+                // Truncating toward zero treats both directions alike and keeps a cursor that
+                // trembles around a step from flipping the rotation back and forth.
+                var snapped = System.Math.Truncate(PendingTurn / SnapAngle) * SnapAngle;
+
+                PendingTurn -= snapped;
+
+                return snapped;
+            }
+
+            // Snapping may be switched off during a drag, the old remainder is void then.
+            PendingTurn = 0.0;
+
+            return turn;
         }
 
         public GizmoTransformRotationAxis(Real3.Axis axis)
